The favorite-fund status messages that carry both a fund code and a fund name show whatever spacing they are handed. When the name is blank, the text leaves a stray gap before the opening bracket, and padded codes or names spread extra spaces through the line. Messages that carry only a code already tidy it, so the same fund can look different from one status to the next. The anonymous, success and failure messages should all show a clean fund, with no gap for a missing part. Messages for well-formed codes and names must stay exactly as they are.

The anonymous, success and failure messages all place the fund with the same fragment, the code, one space, then the name, followed directly by a full-width bracket. That space is literal, so it is there whether or not a name follows it. Neither value is trimmed either, and the header comment says so outright: methods that also take a name insert both as given, while methods taking just a code trim it. The cause is therefore a formatting rule that assumes two clean, non-empty values and is repeated in every template.

Take a successful add with code 000001, an empty name, an empty trace suffix and no snapshot fallback. Today the result is "自选基金：已加入 000001 （远端已同步）", with a visible gap before the bracket. With the fund formatted properly it becomes "自选基金：已加入 000001（远端已同步）". A null name behaves the same way at present, because interpolation renders null as nothing, so the gap appears there too.

Padding is the other half. An anonymous removal with the code 000001 wrapped in one space on each side, and the name 示例基金 followed by a space, gives "自选基金：已移除  000001  示例基金 （本地已更新，当前匿名访问）" today: two spaces before the code, two after it, and one before the bracket. The new lines give "自选基金：已移除 000001 示例基金（本地已更新，当前匿名访问）". FavoriteWriteSyncStatusPresenter hands the code and name straight to these methods, so nothing at that step cleans them up. How often blank names arrive I can only infer, but a favorite changed before its details are known is probably one way.

I want the rule in one place, so I add a small private method, BuildFundLabel, that trims both parts and joins them with a space only when both have content. The alternative is a conditional inside each template, but there are eight of them: one anonymous, five failure arms and two success variants. Repeating the condition eight times would make the wording hard to read and would invite one arm to drift from the others. Computing the label once at the top of the failure and success methods keeps each template a single line.

Reusing NormalizeFundCode for the code part is tempting, but it throws on a null code, and its comment documents that. The three message builders tolerate a null code now, since interpolation simply prints nothing. A status line should not start throwing because of a spacing fix, so the label coalesces null to empty before trimming, in the same way the success method already treats traceSuffix. NormalizeFundCode itself stays as it is, along with its documented behaviour.

A few edge cases follow from that. If the code is blank and the name is present, the label is the name alone, so there is no doubled space after the action word. If both are blank, the label is empty and one space remains after 加入 or 移除, where two stand today; I accept that, because a status with no fund at all has nothing sensible to show. Spaces inside a name are left alone, since they may belong to it. For a trimmed code and name the label is the code, a space and the name, so the text matches the present output character for character.

In the failure method, the null check on feedback still comes first, and each arm keeps its own reason and recovery wording, including the trace suffix in the ServerError arm. Only the fund portion changes. The header comment does need correcting, because its claim that both values go in as given stops being true. The header also ties the wording to FavoriteSyncStatusCopyPresenter; the words still agree, but whether its templates handle blank names the same way has to be checked separately.

Tests should pin the full string for each of the three builders with a clean code and name, to prove nothing moves there. Then they should cover an empty, a null and a whitespace-only name, a padded code and name, and a null code that must not throw. For failures I would run the blank-name case through every kind with its own arm plus one that reaches the fallback, because each arm has its own template. The success method needs both values of snapshotReloadFallback.

@@ -2,8 +2,9 @@
  * Builds favorite-fund status-bar text from interpolated literals, with the same wording as the
  * inline templates in FavoriteSyncStatusCopyPresenter but no UiMessages lookup. Methods taking
  * isAdd pick 加入 or 移除 through ResolveActionText, failure text is chosen by feedback kind, and the
- * isMoneyFavoriteList selectors route to the general or money-fund wording. Only methods taking
- * just a fund code trim it; those that also take a name insert both as given.
+ * isMoneyFavoriteList selectors route to the general or money-fund wording. Methods taking just a
+ * fund code trim it; those that also take a name go through BuildFundLabel, which trims both and
+ * leaves out the separating space when either one is blank.
  */
 namespace Mivarel.Presentation;
 
@@ -21,8 +22,27 @@
     private static string NormalizeFundCode(string fundCode)
         => fundCode.Trim();
 
+    /// <summary>
+    /// Joins the trimmed code and name with one space; when either is null or blank, the other
+    /// stands alone so that no gap is left in front of the bracket that follows. Unlike
+    /// NormalizeFundCode, a null code is treated as blank and does not throw.
+    /// </summary>
+    private static string BuildFundLabel(string fundCode, string fundName)
+    {
+        var code = (fundCode ?? string.Empty).Trim();
+        var name = (fundName ?? string.Empty).Trim();
+        if (name.Length == 0)
+        {
+            return code;
+        }
+
+        return code.Length == 0
+            ? name
+            : $"{code} {name}";
+    }
+
     public static string BuildAnonymousLocalUpdatedMidStatus(bool isAdd, string fundCode, string fundName)
-        => $"自选基金：已{ResolveActionText(isAdd)} {fundCode} {fundName}（本地已更新，当前匿名访问）";
+        => $"自选基金：已{ResolveActionText(isAdd)} {BuildFundLabel(fundCode, fundName)}（本地已更新，当前匿名访问）";
 
     public static string BuildFailureMidStatus(
         bool isAdd,
@@ -35,25 +55,26 @@
         ArgumentNullException.ThrowIfNull(feedback);
 
         var action = ResolveActionText(isAdd);
+        var fund = BuildFundLabel(fundCode, fundName);
         // Timeout, Network, TooManyRequests and ServerError use fixed wording from
         // AccountRemoteFailureCopyPresenter and ignore feedback.RecoveryHint; any other kind falls
         // to the last arm, which shows feedback.Reason and feedback.RecoveryHint as given.
         return feedback.Kind switch
         {
             AccountFailureKind.Timeout =>
-                $"自选基金：已{action} {fundCode} {fundName}（本地已更新，远端同步超时，{AccountRemoteFailureCopyPresenter.TailCheckNetwork}）",
+                $"自选基金：已{action} {fund}（本地已更新，远端同步超时，{AccountRemoteFailureCopyPresenter.TailCheckNetwork}）",
 
             AccountFailureKind.Network =>
-                $"自选基金：已{action} {fundCode} {fundName}（本地已更新，远端同步{AccountRemoteFailureCopyPresenter.ReasonNetwork}，{AccountRemoteFailureCopyPresenter.RecoveryNetwork}）",
+                $"自选基金：已{action} {fund}（本地已更新，远端同步{AccountRemoteFailureCopyPresenter.ReasonNetwork}，{AccountRemoteFailureCopyPresenter.RecoveryNetwork}）",
 
             AccountFailureKind.TooManyRequests =>
-                $"自选基金：已{action} {fundCode} {fundName}（本地已更新，远端同步{AccountRemoteFailureCopyPresenter.ReasonTooMany}，{AccountRemoteFailureCopyPresenter.RecoveryTooMany}）",
+                $"自选基金：已{action} {fund}（本地已更新，远端同步{AccountRemoteFailureCopyPresenter.ReasonTooMany}，{AccountRemoteFailureCopyPresenter.RecoveryTooMany}）",
 
             AccountFailureKind.ServerError =>
-                $"自选基金：已{action} {fundCode} {fundName}（本地已更新，远端{AccountRemoteFailureCopyPresenter.TailServerUnavailable}，{AccountRemoteFailureCopyPresenter.RecoveryUnknown}{BuildFailureTraceSuffix(feedback)}）",
+                $"自选基金：已{action} {fund}（本地已更新，远端{AccountRemoteFailureCopyPresenter.TailServerUnavailable}，{AccountRemoteFailureCopyPresenter.RecoveryUnknown}{BuildFailureTraceSuffix(feedback)}）",
 
             _ =>
-                $"自选基金：已{action} {fundCode} {fundName}（本地已更新，{feedback.Reason}，{feedback.RecoveryHint}）"
+                $"自选基金：已{action} {fund}（本地已更新，{feedback.Reason}，{feedback.RecoveryHint}）"
         };
     }
 
@@ -72,12 +93,13 @@
         bool snapshotReloadFallback)
     {
         var actionText = ResolveActionText(isAdd);
+        var fund = BuildFundLabel(fundCode, fundName);
         // A null suffix becomes empty and outer whitespace is trimmed, so a suffix of x padded
         // with spaces gives 远端已同步x.
         var trace = (traceSuffix ?? string.Empty).Trim();
         return snapshotReloadFallback
-            ? $"自选基金：已{actionText} {fundCode} {fundName}（远端已同步{trace}，快照回拉延后）"
-            : $"自选基金：已{actionText} {fundCode} {fundName}（远端已同步{trace}）";
+            ? $"自选基金：已{actionText} {fund}（远端已同步{trace}，快照回拉延后）"
+            : $"自选基金：已{actionText} {fund}（远端已同步{trace}）";
     }
 
     public static string BuildFavoriteListNoSelectionMidStatus()
